Saved filters of the database dialogs read badly without anyone knowing. A number or true/false value in the file that cannot be understood turns into the default, exactly as if it were absent. An element given twice silently keeps only the last one, and a filter saved by a newer version loads as if it were current. The user then searches with a filter that is not the one saved. After reading, a filter should be able to tell, in readable sentences, what was wrong with its saved values. Reading must still go on, with the same resulting values as today.

The weakness sits in the two typed readers. Both the integer and the boolean one join two questions in a single condition: is the element there, and does its text parse. When either answer is no, control falls to the same return of defaultValue. The class comment promises the default only for a value missing from the file, so a damaged value gets the treatment of an absent one and nothing records the difference.

That matters because these values decide what a dialog shows. The address book reads FilterOption with default 0, and the tag database reads BCDInt16 with default true. If the file holds "abc" for FilterOption, the present condition fails at int.TryParse and the caller gets 0. If it holds "no" for BCDInt16, bool.TryParse fails and the caller gets true, which is the opposite of what the text suggests. In both cases the filter looks perfectly healthy.

ReadXml has two more silent spots of the same sort. The loop assigns each child's text into the dictionary by local name, so a second element with the same name overwrites the first without comment. After that only the name is fetched before ReadXmlExec runs, and the Version element, if the file has one, is never compared with the Version property. A file from a newer release is therefore read with whatever names this release happens to know.

The obvious remedy would be to throw on the first bad value. I decide against it. These filters are kept in lists, as the address book's SaveFilterList_ToXml shows, so an exception from one filter would probably abort the loading of all of them over a single bad number. How the loaders react to such a failure still has to be checked, and if one of them starts with an empty list and later saves it, the stricter reading would destroy good filters. Falling back to the default is the right recovery; what is wrong is that it happens in silence.

So the filter keeps the default and remembers why. A list of sentences is started afresh in each ReadXml call and offered through a read-only property, ReadErrors. Sentences suit this better than codes, because a dialog can show them as they are, and there is no second decision for a caller to make: the value has already been settled. AsReadOnly keeps a dialog from changing the list, and because every read makes a new list, a result taken earlier does not change under its holder.

In the typed readers I separate the two questions. A missing element returns the default straight away and records nothing, since an older file that lacks a newer value is normal and documented. Only text that is present and fails to parse is recorded. With "abc" in FilterOption the caller still gets 0, and the list gains: "FilterOption" holds "abc" where a whole number that fits 32 bits is expected; the default 0 is used. With "no" in BCDInt16 the result is still true, and the sentence names true as the default used.

The wording about 32 bits is deliberate. Text such as "3000000000" is a whole number, yet int.TryParse refuses it, and a message that merely asked for a number would puzzle the reader. An empty element counts as unusable too, because it is present and does not parse. I also leave the accepted spellings alone: "1" for a boolean is refused by bool.TryParse today and stays refused, only now it is reported. Accepting it would change results, which is a separate question.

For the version I read the element through the same integer reader, with the class's own Version as the default. A file without the element is then treated as current and stays quiet, while an unreadable version gets the ordinary sentence about a bad value. Only a number above Version adds the warning that some values may be missing or read differently. With Version at 1 and 3 in the file, the sentence gives both numbers. An older number is no fault, as missing values already have their defaults.

The repeated element is noted inside the loop, just before the assignment, so the last one still wins as it does now. Three copies of one name would produce the same sentence twice, and a filter class that reads one bad element in two places would do likewise, so the recording helper skips a sentence it already holds. The file's texts are passed as format arguments and never as the format itself, so braces in a damaged value do no harm.

Existing filter classes need no change: the protected readers keep their parameters and their results. The new property cannot slip into the saved file by itself, because the class implements IXmlSerializable and so decides its own XML. The class comment has to mention unusable values now, since it speaks only of missing ones. Showing the sentences is up to the dialogs and is not part of this; until one asks for the list, users see no difference.

A test should use a small filter class with one integer and one boolean and read it from XML text. It should pin that a clean file and a file with missing elements leave the list empty, that "abc", "3000000000" and an empty element each give the default plus one sentence naming the element, and that a repeated element yields its last value and one sentence. It should check a version above, equal to and below the class's own, where only the first is reported. Finally, reading a clean file into the same object after a bad one must leave the list empty.

@@ -14,17 +14,28 @@
     /// A saved filter of a database dialog (Tag Database, Event Manager, Address Book): its name
     /// and version, and the values that the dialog's own filter class reads and writes by element
     /// name (ReadXmlExec, WriteXmlExec). A value missing from the file reads as the default the
-    /// reader names.
+    /// reader names. So does a number or boolean that is in the file but cannot be understood;
+    /// ReadErrors then tells of it.
     /// </summary>
     public abstract class FilterSetting_Base : IXmlSerializable
     {
         private Dictionary<string, string> _readValues = new Dictionary<string, string>();
+        private List<string> _readErrors = new List<string>();
 
         /// <summary>The filter's name, as the saved-filter menu lists it.</summary>
         public string Name { get; set; } = "";
 
         /// <summary>The version of the filter class's values.</summary>
         public abstract int Version { get; }
+
+        /// <summary>
+        /// What was wrong with the saved values when the filter was last read, one sentence each.
+        /// Empty when all was in order, and for a filter that was never read from a file.
+        /// </summary>
+        public IList<string> ReadErrors
+        {
+            get { return _readErrors.AsReadOnly(); }
+        }
 
         /// <summary>Reads the filter class's values (ReadXmlString, ReadXmlInteger, ReadXmlBoolean).</summary>
         public abstract void ReadXmlExec(XmlReader reader);
@@ -42,9 +53,20 @@
         {
             var element = (XElement)XNode.ReadFrom(reader);
             _readValues = new Dictionary<string, string>();
+            _readErrors = new List<string>();
             foreach (XElement child in element.Elements())
+            {
+                if (_readValues.ContainsKey(child.Name.LocalName))
+                    AddReadError("\"{0}\" is given more than once; the last one is used.", child.Name.LocalName);
                 _readValues[child.Name.LocalName] = child.Value;
+            }
             Name = ReadXmlString(reader, "Name", "");
+
+            // A file without a version counts as current; an older one only lacks values.
+            int fileVersion = ReadXmlInteger(reader, "Version", Version);
+            if (fileVersion > Version)
+                AddReadError("The filter was saved as version {0}, but only versions up to {1} are known; some values may be missing or read differently.", fileVersion, Version);
+
             ReadXmlExec(reader);
             _readValues = new Dictionary<string, string>();
         }
@@ -68,8 +90,11 @@
         {
             string value;
             int result;
-            if (_readValues.TryGetValue(name, out value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            if (!_readValues.TryGetValue(name, out value))
+                return defaultValue;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 return result;
+            AddValueError(name, value, "a whole number that fits 32 bits", defaultValue.ToString(CultureInfo.InvariantCulture));
             return defaultValue;
         }
 
@@ -77,8 +102,11 @@
         {
             string value;
             bool result;
-            if (_readValues.TryGetValue(name, out value) && bool.TryParse(value, out result))
+            if (!_readValues.TryGetValue(name, out value))
+                return defaultValue;
+            if (bool.TryParse(value, out result))
                 return result;
+            AddValueError(name, value, "true or false", defaultValue ? "true" : "false");
             return defaultValue;
         }
 
@@ -98,6 +126,22 @@
         }
         #endregion
 
+        #region Read errors
+        /// <summary>Records a value that is in the file but cannot be understood.</summary>
+        private void AddValueError(string name, string value, string expected, string defaultText)
+        {
+            AddReadError("\"{0}\" holds \"{1}\" where {2} is expected; the default {3} is used.", name, value, expected, defaultText);
+        }
+
+        /// <summary>Records a sentence for ReadErrors, once only.</summary>
+        private void AddReadError(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            if (!_readErrors.Contains(message))
+                _readErrors.Add(message);
+        }
+        #endregion
+
         /// <summary>The filter's values as text (without its name), to compare two filters.</summary>
         internal string GetValueString()
         {
